A device scan can only be stopped by starting another one with `cancelLastScan` set. Code that wants to end its own scan, for example because its window closes or a timeout expires, has no way to do so. If the scan was started with `canBeCancelled` set to false, not even a later scan is meant to stop it.

Let callers of both `ScanAsync` variants supply a standard cancellation token that stops the scan they started, whether it is running or still waiting its turn, and whatever `canBeCancelled` says. Existing calls must compile and behave as before, and one caller's token must never affect another caller's scan.

Each scan gets its own source at the moment it starts, through `new CancellationTokenSource()`, and that source is stored in `_currentScan` together with `canBeCancelled`. Nothing outside the class except the scan service ever holds it. The only cancellation the documentation offers is `cancelLastScan`, which belongs to the next scan and not to the one the caller already has. A caller that merely wants to stop therefore has to start a scan it does not need.

The smallest remedy is to keep one source per scan but derive it from a token the caller passes in. `CancellationTokenSource.CreateLinkedTokenSource` does exactly that: cancelling the caller's token cancels the scan's source, while cancelling the scan's source leaves the caller's token untouched. The second half matters, because a later scan with `cancelLastScan` may cancel this source, and the caller may be using the same token for other work. A public method that cancels whatever is running would be shorter, but it could hit a scan that somebody else started.

I add the token through new overloads and not as another optional parameter. The class probably implements these methods for an interface with the present signatures, and an extra optional parameter would stop them from matching. The present methods forward to the new overloads with `CancellationToken.None`, so their defaults stay where they are. The new overloads have no optional parameters, so a call that omits the token cannot bind to them. If callers go through the interface, it has to gain the same members before they can use the token; that still has to be checked.

Where the linking happens needs care. The obvious spot is the line that builds the `_currentScan` tuple, but that line runs in the queued work before the gate is released. Linking to a token whose source has already been disposed can throw `ObjectDisposedException` on some frameworks. A caller that disposes its source while its scan is still queued could then leave the gate closed for every later scan. I therefore link before `_scanGate.Wait()`, where a failure reaches the caller with the gate untouched, and only store the finished source inside the lock.

Linking early also covers a scan that is waiting its turn. If the token fires during the wait, the linked source is cancelled immediately, and the scan later starts with a source that is already cancelled. I do not add a separate shortcut for that case, because the outcome of a cancelled scan should be decided in one place. Whether the task then throws or returns the devices found so far probably depends on the scan service, and it should match what happens when a later scan does the cancelling.

Take a scan started with `canBeCancelled` false by a caller that gives up after five seconds. Under the present lines `_currentScan` holds a fresh, unlinked source and false, so the caller has nothing to cancel. Under the new lines it holds the linked source and false, and cancelling the caller's token after five seconds cancels that source. The stored flag is still false, so later scans are treated as before. With `CancellationToken.None` the linked source has no parent that can fire, which makes it equivalent to the fresh source used today.

The `DeviceWrapper` variant needs the same treatment, since it runs on top of the raw scan. It passes only `cancelLastScan` today and so takes the default of true for `canBeCancelled`. The four-argument call has to spell that true out, otherwise wrapped scans could change how they react to a later one. Its present method can return the forwarded task directly, because the overload doing the work is itself async.

Tests with a fake scan service should pin down four things. Cancelling the token during a scan cancels the source the service received, also with `canBeCancelled` false. Cancelling while the scan is queued leaves the running scan's source alone. Cancelling a scan through a later call leaves the caller's token uncancelled. Finally, a new scan still runs after a call whose token source was disposed beforehand, which protects the gate.

@@ -78,10 +78,27 @@
         /// <returns>List of all devices which were found</returns>
         public Task<IEnumerable<IDevice>> ScanAsync(Action<IDevice> deviceFoundHandler = null, bool cancelLastScan = false, bool canBeCancelled = true)
         {
+            return ScanAsync(deviceFoundHandler, cancelLastScan, canBeCancelled, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Scans for devices asynchronous. The caller can stop the scan through a token.
+        /// </summary>
+        /// <param name="deviceFoundHandler">Handler for newly found devices</param>
+        /// <param name="cancelLastScan">Cancel the last scan before starting a new one</param>
+        /// <param name="canBeCancelled">If set to true, this scan can be cancelled by the next shortly after calling.</param>
+        /// <param name="cancellationToken">Cancels this scan only, running or queued, regardless of <paramref name="canBeCancelled"/>.</param>
+        /// <returns>List of all devices which were found</returns>
+        public Task<IEnumerable<IDevice>> ScanAsync(Action<IDevice> deviceFoundHandler, bool cancelLastScan, bool canBeCancelled, CancellationToken cancellationToken)
+        {
             if (IsDeviceScanAvailiable == false)
             {
                 return Task.FromResult<IEnumerable<IDevice>>(null);
             }
+
+            // The source is linked before the gate is entered. Linking can throw if the caller has
+            // already disposed its own source, and the gate must not stay closed in that case.
+            var scanCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
             // The gate is entered here and released inside the queued work, once the new scan's
             // token source is stored. This keeps a later call from cancelling the old token source
@@ -102,7 +119,7 @@
             {
                 lock (_syncRoot)
                 {
-                    _currentScan = (new CancellationTokenSource(), canBeCancelled);
+                    _currentScan = (scanCancellation, canBeCancelled);
                 }
 
                 // Release here matches the Wait above; the gate is not tied to a thread.
@@ -163,7 +180,19 @@
         /// <param name="deviceFoundHandler">Handler for newly found devices</param>
         /// <param name="cancelLastScan">Cancel the last scan before starting a new one</param>
         /// <returns>List of all devices which were found.</returns>
-        public async Task<IEnumerable<DeviceWrapper>> ScanAsync(Action<DeviceWrapper> deviceFoundHandler = null, bool cancelLastScan = false)
+        public Task<IEnumerable<DeviceWrapper>> ScanAsync(Action<DeviceWrapper> deviceFoundHandler = null, bool cancelLastScan = false)
+        {
+            return ScanAsync(deviceFoundHandler, cancelLastScan, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Scans for devices asynchronous. The caller can stop the scan through a token.
+        /// </summary>
+        /// <param name="deviceFoundHandler">Handler for newly found devices</param>
+        /// <param name="cancelLastScan">Cancel the last scan before starting a new one</param>
+        /// <param name="cancellationToken">Cancels this scan only, running or queued.</param>
+        /// <returns>List of all devices which were found.</returns>
+        public async Task<IEnumerable<DeviceWrapper>> ScanAsync(Action<DeviceWrapper> deviceFoundHandler, bool cancelLastScan, CancellationToken cancellationToken)
         {
             // Wraps the raw scan and removes duplicates by MAC address, keeping the latest report
             // for each device.
@@ -189,7 +218,7 @@
                  }
 
                  deviceFoundHandler?.Invoke(devWrapper);
-             }, cancelLastScan);
+             }, cancelLastScan, true, cancellationToken);
 
             lock (scannedDevices)
             {
